After the updater's boot recovery has reconciled an unfinished engine swap, nothing says how it went. A finished rollback and a claimed release given up because the predecessor is still in place both end as a committed state with the role running. Callers holding the recovery object should be able to read from `LastReconciliation` which case was settled, and see nothing there when reconciliation has not run or did not complete. What is recorded and started must stay the same.

ReconcileVerifiedJournalAsync decides between several quite different situations and then discards the decision. It reads the journal and the state, takes the restore branch or the applying branch or neither, starts the role and returns a bare Task. The only trace is the committed state, and that is ambiguous: the restore branch ends with Phase "committed", and so does an applying state whose swap never took place. The knowledge exists for a moment in the journal's operation and in the local swapped, which is where I want to pick it up.

Take two starts. In the first, the journal comes back with Operation "restore" and Version "1.4.0": the state gets RunningVersion "1.4.0" and RollbackUsed true, the role starts, and the phase becomes "committed". In the second, the phase is "applying", there is no journal, and CurrentHash equals PredecessorSha256: swapped is false, the phase becomes "committed", and the role starts. Today the caller gets a completed task both times. With the new property the first reads RestoreFinished and the second ApplyAbandoned, while the commits and the role start are the same as before.

I considered inferring the answer afterwards by comparing the state before and after. That would repeat the swap test outside the method, and it would go wrong as soon as that test changed. Writing the outcome into the install state would touch a stored format for something that only matters to the running process. Returning it from the method would alter a signature that IBootRecoveryPlatform probably declares. A read-only property on the class avoids all three, and it is reachable where it is needed: a test already casts the registered platform to UpdaterBootRecovery, and the constructor the composition calls stays as it is.

Four outcomes cover the branches. Besides the two above, an applying state with swapped true is ApplyOnProbation, whether that came from a "swap" journal or from a tree whose hash differs from the predecessor's. The remaining path has neither a restore nor a claimed apply, for instance a "swap" journal while the phase is something else. There the method merely starts the role, so I call it RoleRestarted and do not pretend that anything more was decided.

Timing matters more than the names. The outcome should mean that reconciliation completed, so I assign it only after the role has been started, and in the restore branch after the final commit as well. If StartAsync throws or is cancelled, the property must not claim success. A second call on the same object could otherwise leave the first call's answer standing after a failure, so the property goes back to null before the journal is touched. Null then covers both "not run" and "did not complete", and a caller who needs to tell those apart still has the exception.

Tests should pin each of the four outcomes next to the state it goes with, in particular ApplyAbandoned against RestoreFinished, since their phases match. One more should make the role start fail after an earlier successful reconciliation and expect null. The assertions on committed state should need no change, because every value passed to install.Commit remains what it is now.

@@ -19,8 +19,31 @@
 
     public Task StopRoleAndWaitForExitAsync(CancellationToken ct) => service.StopAndWaitForExitAsync(ct);
 
+    /// <summary>What a completed reconciliation settled before the role was started again.</summary>
+    public enum Reconciliation
+    {
+        /// <summary>Neither a restore nor a claimed apply was open; the role was only started again.</summary>
+        RoleRestarted,
+
+        /// <summary>A rollback's restore was finished; the predecessor runs.</summary>
+        RestoreFinished,
+
+        /// <summary>The claimed release had been swapped in; its probation has begun.</summary>
+        ApplyOnProbation,
+
+        /// <summary>The claimed release had not been swapped in; the predecessor stays.</summary>
+        ApplyAbandoned,
+    }
+
+    /// <summary>
+    /// The outcome of the latest reconciliation; null while none has run, and after one that did not
+    /// get as far as the started role.
+    /// </summary>
+    public Reconciliation? LastReconciliation { get; private set; }
+
     public async Task ReconcileVerifiedJournalAsync(CancellationToken ct)
     {
+        LastReconciliation = null;
         var journal = install.ReconcileJournal();
         var state = install.Read();
         if (journal is { Operation: "restore" })
@@ -30,13 +53,16 @@
             install.Commit(state);
             await service.StartAsync(ct);
             install.Commit(state with { Phase = "committed" });
+            LastReconciliation = Reconciliation.RestoreFinished;
             return;
         }
+        var settled = Reconciliation.RoleRestarted;
         if (state.Phase == "applying")
         {
             // The claimed release is current once its swap completed (a journal, or a tree that is no
             // longer the captured predecessor); probation then starts as after a completed apply.
             var swapped = journal is { Operation: "swap" } || install.CurrentHash != state.PredecessorSha256;
+            settled = swapped ? Reconciliation.ApplyOnProbation : Reconciliation.ApplyAbandoned;
             var now = clock.Milliseconds;
             install.Commit(swapped
                 ? state with
@@ -48,6 +74,8 @@
                 : state with { Phase = "committed" });
         }
         await service.StartAsync(ct);
+        // Only now: a role that failed to start leaves no outcome behind.
+        LastReconciliation = settled;
     }
 
     public void CommitBootPass(BootPass marker) =>
